The monitor tests cover only the happy path of each reply. The touch test decodes one reply, so it would still pass if levels were OR-ed into earlier state rather than replaced. The details test checks the zeroing below the sensor-count threshold but not the first count that must be kept. The log tests check one sweep with logging on. They do not check that nothing is written with logging off, that a second sweep adds a line without a second header, or that error lines reach the system log. These cases should be covered so regressions in parsing or logging show up.

Today the touch test sends a single reply, "$RT1B0180#", and checks the twelve levels it produces. Several of those levels are 0, so the test cannot tell a parser that overwrites the stored level from one that merges bits into whatever was there before. Because Define.MonData is shared state, that difference matters. Stale bits from an earlier reply would give a wrong touch level on screen and no test would notice.

To close that gap I send the same first reply and then a second one chosen so that every channel moves to a different value. E4 is 11100100, which gives CH1 to CH4 as 0, 1, 2, 3. FE gives 2, 3, 3, 3 for CH5 to CH8. 7F gives 3, 3, 3, 1 for CH9 to CH12. Set against the first expectation of 3, 2, 1, 0, 1, 0, 0, 0, 0, 0, 0, 2, no position is equal. That matters most for CH1, which goes from 3 to 0: a merging parser would leave it at 3 and the check would fail. I write this as a separate Fact rather than turning the existing one into a Theory. That way the original expectation stays exactly as it is, and the new test shows the order of replies on purpose.

The details test pins down the zeroing rule with a sensor count of 0014, which is 20. The comment calls this "20 or less is no reading", so the boundary is inclusive. An off-by-one change from <= 20 to < 21 would be harmless, but a change to <= 21 would slip through. The 20 case already guards one side. The other side is 21, sent as "$RP0200150A2864#". For that reply I expect SenCount 21, RefCount 2600 and Percent 5.0, the same reference and percent as the first reply to channel 2. It runs right after the zeroed reply, so it also shows that a channel recovers from the zeroed state instead of staying at 0.

The log tests are where most of the gap is. FullSweepWritesOneCountAndOnePercentLineUnderTheHeader turns MonLogEnabled on, sends the same reply to every channel and expects a header plus exactly one line. Nothing checks the other half of the switch. The comment in that test promises that "the tests that follow write no log lines" once the flag is off, but no test relies on that promise. I add a test that deletes both files, leaves MonLogEnabled false, runs a full sweep and asserts that neither the count file nor the percent file exists. I assert on File.Exists rather than on an empty file. With logging off I expect the writer never to open the file at all, and this is probably how the header code is arranged, because the header is written only when a file starts.

That header behaviour is the next thing worth pinning down. One sweep can only show that a header appears. It cannot show that a second sweep on the same day leaves the header alone and adds a line below it. So the new test runs two sweeps back to back with logging on. The first sends "09C40A2864" and the second "07D007D002". I expect three lines in each file. In the count file, the first line still starts with " CH1_SEN CH1_REF", the second ends with " 2500 2600" and the third with " 2000 2000". In the percent file, the second line ends with " 5.00" and the third with " 0.10". The 0.10 comes from 02 steps of 0.05, shown with the same two decimals the existing test expects for 5.00. The current assertions only ever see a two-line file, so a header repeated per sweep, or a line that overwrites the last one, would not be caught.

Two sweeps in two tests means the loop in the existing test would be written three times. I move it into a small private helper next to LogFile. It takes the ten hex characters for sensor, reference and percent and sends one "$RP" packet per channel from 0 to Define.MAX_CH_CNT - 1, building the channel number with ToString("X2") exactly as before. The existing full-sweep test then calls the helper with "09C40A2864". It sends the same packets in the same order, so its assertions are not weakened, and its comment about the same reply going to every channel is still true.

Both new logging tests follow the pattern the existing one uses. They delete today's files up front, and where logging is switched on, the sweep runs inside try with MonLogEnabled set back to false in finally. The test with logging off sets the flag to false explicitly instead of relying on the default. Tests in one xUnit class run one after another, but if an earlier test throws before its finally, I do not want the flag left on.

For the system log, SystemLogWritesOnlyWhileEnabled shows that ERROUT writes nothing while SysLogEnabled is false. It never shows that ERROUT writes anything at all. An ERROUT that was accidentally a no-op would pass that test. I add a companion test that deletes the system file, turns logging on, calls ERROUT("while on") inside try, turns logging off in finally, and then expects a single line containing "while on". I check with Contains rather than an exact match, because LOGOUT's line is checked the same way and probably carries a timestamp or prefix that I do not want to fix in a test.

I considered sharpening the existing system log test by also calling LOGOUT after logging is off. That would mean rewording its comment, which currently says only the LOGOUT line may be in the file. Having ERROUT on both sides of the flag already covers the switch in both directions, so I leave that test untouched.

Taken together, every existing assertion stays. The touch, details and logging behaviour each gain the case that separates a correct implementation from a plausible wrong one: overwrite versus merge, the first kept count at 21, no file while disabled, one header across two sweeps, and error lines written while enabled. The only structural change is the sweep helper, and it sends exactly the packets the old inline loop sent.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void LaterTouchReplyReplacesEveryLevel()
+        {
+            new Packet("$RT1B0180#");
+            // E4 gives CH1 to CH4 as 0 1 2 3; FE and 7F leave no channel at its earlier level.
+            new Packet("$RTE4FE7F#");
+
+            byte[] expected = { 0, 1, 2, 3, 2, 3, 3, 3, 3, 3, 3, 1 };
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(expected[i], Define.MonData.Channel[i].Touch);
+        }
+
+        [Fact]
         public void DetailsRepliesSetCountsAndPercentIncludingDm()
         {
             // Channel 02, sensor 09C4 = 2500, reference 0A28 = 2600, percent 64 = 100 steps of
@@ -44,11 +56,23 @@
             Assert.Equal(0, Define.MonData.Channel[2].SenCount);
             Assert.Equal(0, Define.MonData.Channel[2].RefCount);
             Assert.Equal(0.0, Define.MonData.Channel[2].Percent);
+
+            // 0015 = 21 is the smallest count that is kept as a reading.
+            new Packet("$RP0200150A2864#");
+            Assert.Equal(21, Define.MonData.Channel[2].SenCount);
+            Assert.Equal(2600, Define.MonData.Channel[2].RefCount);
+            Assert.Equal(5.0, Define.MonData.Channel[2].Percent, 3);
         }
 
         private static string LogFile(string prefix)
         {
             return Application.StartupPath + @"\log\" + prefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
+        private static void SendFullSweep(string countsAndPercent)
+        {
+            for (int ch = 0; ch < Define.MAX_CH_CNT; ch++)
+                new Packet("$RP" + ch.ToString("X2") + countsAndPercent + "#");
         }
 
         [Fact]
@@ -63,8 +87,7 @@
             {
                 // The same reply goes to every channel. The files must then hold a header and
                 // exactly one line, ending with the last channel's 2500 2600 and 5.00.
-                for (int ch = 0; ch < Define.MAX_CH_CNT; ch++)
-                    new Packet("$RP" + ch.ToString("X2") + "09C40A2864#");
+                SendFullSweep("09C40A2864");
             }
             finally
             {
@@ -79,6 +102,48 @@
             Assert.Equal(2, percent.Length);
             Assert.EndsWith(" DM(%)", percent[0]);
             Assert.EndsWith(" 5.00", percent[1]);
+        }
+
+        [Fact]
+        public void SweepWithLoggingOffWritesNoCountOrPercentFile()
+        {
+            File.Delete(LogFile("count"));
+            File.Delete(LogFile("percent"));
+            Define.GV.MonLogEnabled = false;
+
+            SendFullSweep("09C40A2864");
+
+            Assert.False(File.Exists(LogFile("count")));
+            Assert.False(File.Exists(LogFile("percent")));
+        }
+
+        [Fact]
+        public void SecondSweepAppendsALineWithoutRepeatingTheHeader()
+        {
+            File.Delete(LogFile("count"));
+            File.Delete(LogFile("percent"));
+            Define.GV.MonLogEnabled = true;
+            try
+            {
+                SendFullSweep("09C40A2864");
+                // 07D0 = 2000 for both counts, and 02 steps of 0.05 give 0.10.
+                SendFullSweep("07D007D002");
+            }
+            finally
+            {
+                Define.GV.MonLogEnabled = false;
+            }
+
+            string[] count = File.ReadAllLines(LogFile("count"));
+            Assert.Equal(3, count.Length);
+            Assert.StartsWith(" CH1_SEN CH1_REF", count[0]);
+            Assert.EndsWith(" 2500 2600", count[1]);
+            Assert.EndsWith(" 2000 2000", count[2]);
+            string[] percent = File.ReadAllLines(LogFile("percent"));
+            Assert.Equal(3, percent.Length);
+            Assert.EndsWith(" DM(%)", percent[0]);
+            Assert.EndsWith(" 5.00", percent[1]);
+            Assert.EndsWith(" 0.10", percent[2]);
         }
 
         [Fact]
@@ -97,5 +162,26 @@
             Assert.Single(lines);
             Assert.Contains("[SEND][@HR#]", lines[0]);
         }
+
+        [Fact]
+        public void ErrorLinesAreWrittenWhileEnabled()
+        {
+            string file = LogFile("system");
+            File.Delete(file);
+
+            SystemLog.SysLogEnabled = true;
+            try
+            {
+                SystemLog.ERROUT("while on");
+            }
+            finally
+            {
+                SystemLog.SysLogEnabled = false;
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            Assert.Contains("while on", lines[0]);
+        }
     }
 }
